Lua scripts can cross-fade an Animator only to a state given by name, and never say where in the target state playback begins. Scripts that keep state hashes, or need to blend into the middle of a clip, have no way to do it. Offer both to Lua, as CrossFade_3 (name, duration, layer, normalized start time) and CrossFade_4 (state hash, duration), leaving the existing calls as they are.

The two cross-fade callbacks cover only part of what Animator.CrossFade accepts. CrossFade reads a name and a duration, and CrossFade_2 adds a layer index from slot 4. Neither reads a start time, and both take the state through lua_tostring, so an integer hash is never treated as one. Register already publishes a Play_4 next to them, which is probably the hash form of Play, so a script that works with hashes can most likely start a state directly but not blend into it.

Two calls show the gap. With CrossFade_2 and the arguments "Run", 0.25, 0, 0.5, the present code calls obj.CrossFade("Run", 0.25f, 0) and the 0.5 in slot 5 is silently ignored. The same arguments to CrossFade_3 reach Unity as obj.CrossFade("Run", 0.25f, 0, 0.5f), which fades into the state from its halfway point. Likewise, handing a hash such as 12345 to CrossFade today gives Unity the string "12345" as a state name, by Lua's usual number-to-string conversion, whereas CrossFade_4 passes the integer 12345 and so selects the hash overload.

I could make the existing callbacks smarter instead, by checking the type in slot 2 or reading slot 5 when it is present. But the binding already separates overloads by numeric suffix, and a script that passes a stray extra argument to CrossFade_2 would suddenly see different playback. Two new suffixes keep CrossFade and CrossFade_2 exactly as they are. I leave the hash form at hash and duration, since that alone closes the gap for scripts holding hashes; a hash with a layer and start time can get its own suffix if someone needs it.

The detail to be careful about is an omitted start time. lua_tonumber yields 0 for a missing argument, so CrossFade_3 without slot 5 explicitly asks for the beginning of the state, while CrossFade_2 leaves the choice to Unity's default. That is acceptable because CrossFade_2 remains for callers who want the default, but it deserves a comment. A name passed to CrossFade_4 by mistake normally reads as 0, which is not a useful hash, so the comment there says that a value from StringToHash is expected. Both callbacks keep the same receiver check and return 0, because nothing is pushed. Each also needs its own setfield in Register, otherwise Lua cannot reach it, and the comment in CrossFade that introduces the variants should mention the new ones.

A test should use a controller with at least two states and pin down that CrossFade_3 with 0.5 brings in the target state near its midpoint, and that CrossFade_4 with the hash of a name reaches the same state as CrossFade with that name. It should also confirm that CrossFade_2 still ignores a fifth slot, and that both new keys are present in mtAnimator after Register.

@@ -288,7 +288,8 @@
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             string a1 = LuaDLL.lua_tostring(L, 2);
             // The second argument is the transition duration, narrowed to float; CrossFade_2 adds
-            // a layer index in slot 4.
+            // a layer index in slot 4, CrossFade_3 also a normalized start time in slot 5, and
+            // CrossFade_4 takes an integer hash instead of a name.
             float a2 = (float)LuaDLL.lua_tonumber(L, 3);
             obj.CrossFade(a1, a2);
             return 0;
@@ -302,6 +303,31 @@
             float a2 = (float)LuaDLL.lua_tonumber(L, 3);
             int a3 = LuaDLL.lua_tointeger(L, 4);
             obj.CrossFade(a1, a2, a3);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int CrossFade_3(IntPtr L)
+        {
+            Animator obj = Funcs.GetObj(L, 1) as Animator;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            string a1 = LuaDLL.lua_tostring(L, 2);
+            float a2 = (float)LuaDLL.lua_tonumber(L, 3);
+            int a3 = LuaDLL.lua_tointeger(L, 4);
+            // Normalized start time of the target state: 0.5 fades in from its halfway point. An
+            // omitted value reads as 0, the beginning; CrossFade_2 leaves it to Unity's default.
+            float a4 = (float)LuaDLL.lua_tonumber(L, 5);
+            obj.CrossFade(a1, a2, a3, a4);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int CrossFade_4(IntPtr L)
+        {
+            Animator obj = Funcs.GetObj(L, 1) as Animator;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Slot 2 is an integer hash, so Lua passes a value from StringToHash, not a name.
+            int a1 = LuaDLL.lua_tointeger(L, 2);
+            float a2 = (float)LuaDLL.lua_tonumber(L, 3);
+            obj.CrossFade(a1, a2);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -404,6 +430,8 @@
             LuaDLL.lua_pushstdcallcfunction(L, Play_4); LuaDLL.lua_setfield(L, -2, "Play_4");
             LuaDLL.lua_pushstdcallcfunction(L, CrossFade); LuaDLL.lua_setfield(L, -2, "CrossFade");
             LuaDLL.lua_pushstdcallcfunction(L, CrossFade_2); LuaDLL.lua_setfield(L, -2, "CrossFade_2");
+            LuaDLL.lua_pushstdcallcfunction(L, CrossFade_3); LuaDLL.lua_setfield(L, -2, "CrossFade_3");
+            LuaDLL.lua_pushstdcallcfunction(L, CrossFade_4); LuaDLL.lua_setfield(L, -2, "CrossFade_4");
             LuaDLL.lua_pushstdcallcfunction(L, Rebind); LuaDLL.lua_setfield(L, -2, "Rebind");
             LuaDLL.lua_pushstdcallcfunction(L, GetCurrentAnimatorStateInfo); LuaDLL.lua_setfield(L, -2, "GetCurrentAnimatorStateInfo");
             LuaDLL.lua_pushstdcallcfunction(L, GetNextAnimatorStateInfo); LuaDLL.lua_setfield(L, -2, "GetNextAnimatorStateInfo");
